Stiffener design criteria accept a minimum reinforcement ratio that is larger than the maximum. Such a reversed pair passes unnoticed through copies, legacy conversion, construction from values and loading of saved data, and leaves a range that no ratio can satisfy. A pair given in reverse should end up in the right order by each of these routes. Pairs already in order must keep their values, and a maximum of zero or less must stay as given, since zero is also what an unfilled criterion holds. Old projects must still load, the saved format must not change, and setting a single ratio must still store exactly that value.

The two reinforcement ratios describe a range, but nothing here treats them as one. The copy constructor, the conversion from the legacy criteria and the constructor that takes plain values each assign the minimum to MinReinforcementRatio and the maximum to MaxReinforcementRatio and move on. The comment in the legacy conversion says outright that the minimum is not checked against the maximum, and the comment in the value constructor says the same about ordering in general.

The consequence is easy to work out. A legacy record with MinRatioOfRFT at 8 and MaxRatioOfRFT at 0.33 becomes a definition with a minimum of 8 and a maximum of 0.33. No ratio is both at least 8 and at most 0.33, so any later check of a stiffener against this range can only fail or give a meaningless answer. The definition then travels on through copies with the same fault, because a copy takes both numbers as they stand.

The first question is what to do with such a pair. Throwing is the strict answer, and for the value constructor alone it would be defensible. For the legacy conversion it is wrong: ModelConverter converts all legacy criteria in one Select, so a single bad record would stop the whole conversion of an old project. Exchanging the two numbers loses nothing, since both are kept, and it yields the only non-empty range they can describe. I prefer one rule for every route over throwing in one and repairing in another.

The second question is where the rule lives. The property setters look tempting, but they see one value at a time. If code sets the minimum to 0.33 while the maximum still belongs to an earlier state, say 0.25, a setter that reorders would exchange them, and the following assignment of 8 to the maximum would leave 0.25 and 8 instead of 0.33 and 8. The setters therefore keep storing what they get, and I say so in their documentation. The rule goes where both numbers are known together, in one private method that the three constructors use in place of their paired assignments.

Loading saved data is the route that is easy to forget. The class is a data contract, and the data contract serializer creates the object without running a constructor and then fills the members. A project that was converted earlier and saved with 8 and 0.33 would come back just like that. A callback marked with OnDeserialized runs after all members are filled, so it can hand both ratios to the same method. System.Runtime.Serialization is already in use here for the contract attributes, so nothing new is needed to reach it.

It is also true that WallStorageModel copies these definitions through the copy constructor, so some loaded data is probably repaired on that path anyway. I do not want to depend on every reader making a copy first. With the callback in place a freshly loaded definition is already in order, and a later copy finds nothing left to do.

The edge case that needs care is zero. Both ratios are plain double auto-properties, so a value that is never set, or is missing from saved data, is zero. A pair of 0.33 and 0 most likely means that the maximum was not filled in, and exchanging it would invent a maximum of 0.33 and drop the minimum to 0. That is worse than the present state, because it looks valid. So the exchange only happens when the maximum is greater than zero and the minimum is above it.

The same condition settles the rest. Equal ratios are not reversed and keep their places. A negative maximum is left alone, since it is a range problem and not an ordering one. NaN makes either comparison false, so a pair containing it is stored as given. I am not adding checks on range: the value constructor does none today, and deciding which ratios are sensible is a separate matter from putting two numbers in order.

Walking through values, the value constructor called with a minimum of 8 and a maximum of 0.33 stores 8 and 0.33 today and stores 0.33 and 8 afterwards. Called with 0.33 and 8, which is what WallModelFactory passes for each of its four default criteria, it stores 0.33 and 8 both before and after. Called with 0.33 and 0, it stores those two numbers in both cases.

What callers can notice is narrow. Only a reversed pair with a positive maximum comes out differently, and only in the two ratios; label, layout, covers and identifier are not involved. One such case deserves a mention: StiffenerDesignCriteriaDefinitionModel builds a definition from itself through the copy constructor, so a reversed pair held by that model is exchanged in the resulting definition. That is the intended outcome, but it should still be checked whether the editor shows the exchanged values afterwards.

The stored format stays as it is. The data members keep their names, order and types, and the callback adds no member to the contract. A repaired definition that is saved again simply carries its two numbers in the other elements. Several comments become false and have to follow: the one promising an unchanged copy, the one about missing checks in the legacy conversion, and the one in the value constructor. The class documentation should state the rule once, together with its limit for the setters.

Tests should pin the reversed pair 8 and 0.33 on each of the four routes: copy, legacy conversion, plain values, and reading XML that contains the reversed elements. Alongside these belong the unchanged pairs, 0.33 with 8, two equal ratios, and 0.33 with 0, so that nobody later simplifies the condition to a bare comparison. A last test should set the minimum and then the maximum through the properties and expect exactly the assigned values, which protects the decision to keep the setters plain.

@@ -9,6 +9,10 @@
     /// Implements <see cref="IStiffenerDesignCriteriaDefinition" /> at core level; this allows to serialize the definition
     /// in a revit-independent way, so that serialization API is invariable between the several host versions.
     /// </summary>
+    /// <remarks>
+    /// The constructors that take values and the deserialization put reinforcement ratios given in reverse in order.
+    /// The property setters store each ratio as given.
+    /// </remarks>
     [DataContract(Namespace = "http://wall-schemas.example/schemas/xml/Wall_10_0_0/")]
     public sealed class StiffenerDesignCriteriaDefinition : IDefinition, IStiffenerDesignCriteriaDefinition
     {
@@ -23,16 +27,15 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // A copy takes every criterion unchanged and keeps the source identifier through
-            // GetOrCreateId.
+            // A copy keeps the source identifier through GetOrCreateId and takes every criterion
+            // unchanged, except that reinforcement ratios given in reverse are put in order.
             this.Label = other.Label;
             this.Layout = other.Layout;
             this.CoverLongitudinalLeftRight = other.CoverLongitudinalLeftRight;
             this.CoverLongitudinalFrontBack = other.CoverLongitudinalFrontBack;
             this.CoverTransverseLeftRight = other.CoverTransverseLeftRight;
             this.CoverTransverseFrontBack = other.CoverTransverseFrontBack;
-            this.MinReinforcementRatio = other.MinReinforcementRatio;
-            this.MaxReinforcementRatio = other.MaxReinforcementRatio;
+            this.SetReinforcementRatios(other.MinReinforcementRatio, other.MaxReinforcementRatio);
             this.Guid = SchemaAndOptions.IdHelpers.GetOrCreateId(other.Guid);
         }
 
@@ -60,10 +63,9 @@
             // suffix hold the longitudinal ones.
             this.CoverTransverseLeftRight = criteria.CoverLeftRight_st;
             this.CoverTransverseFrontBack = criteria.CoverTopBot_st;
-            // The minimum and maximum ratios are copied as given. This code does not check that
-            // the minimum is at most the maximum.
-            this.MinReinforcementRatio = criteria.MinRatioOfRFT;
-            this.MaxReinforcementRatio = criteria.MaxRatioOfRFT;
+            // A legacy record may hold the two ratios in reverse. They are put in order instead of
+            // being rejected, so that old projects still load.
+            this.SetReinforcementRatios(criteria.MinRatioOfRFT, criteria.MaxRatioOfRFT);
             // Legacy criteria carry no identifier, so each conversion gets a new Guid.
             this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
         }
@@ -100,15 +102,15 @@
             double minReinforcementRatio,
             double maxReinforcementRatio)
         {
-            // The values are stored without checks on range or ordering.
+            // The values are stored without checks on range. Only ratios given in reverse are put
+            // in order.
             this.Label = label;
             this.Layout = layout;
             this.CoverLongitudinalLeftRight = coverLongitudinalLeftRight;
             this.CoverLongitudinalFrontBack = coverLongitudinalFrontBack;
             this.CoverTransverseLeftRight = coverTransverseLeftRight;
             this.CoverTransverseFrontBack = coverTransverseFrontBack;
-            this.MinReinforcementRatio = minReinforcementRatio;
-            this.MaxReinforcementRatio = maxReinforcementRatio;
+            this.SetReinforcementRatios(minReinforcementRatio, maxReinforcementRatio);
             this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
         }
 
@@ -164,12 +166,18 @@
         /// <summary>
         /// Gets or sets the minimum reinforcement ratio.
         /// </summary>
+        /// <remarks>
+        /// The setter does not compare the value with <see cref="MaxReinforcementRatio"/>.
+        /// </remarks>
         [DataMember(Order = 60, Name = "MinReinforcementRatio")]
         public double MinReinforcementRatio { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum reinforcement ratio.
         /// </summary>
+        /// <remarks>
+        /// The setter does not compare the value with <see cref="MinReinforcementRatio"/>.
+        /// </remarks>
         [DataMember(Order = 70, Name = "MaxReinforcementRatio")]
         public double MaxReinforcementRatio { get; set; }
 
@@ -178,5 +186,41 @@
         /// </summary>
         [DataMember(Order = 80, Name = "Guid")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Determines whether two reinforcement ratios are given in reverse.
+        /// </summary>
+        /// <param name="minimum">The ratio given as minimum.</param>
+        /// <param name="maximum">The ratio given as maximum.</param>
+        /// <returns>True if the ratios have to be exchanged; otherwise false.</returns>
+        private static bool AreRatiosReversed(double minimum, double maximum)
+        {
+            // A maximum of zero is also what an unfilled criterion holds. Exchanging it would turn
+            // the minimum into a maximum that nobody has given.
+            return maximum > 0 && minimum > maximum;
+        }
+
+        /// <summary>
+        /// Puts the reinforcement ratios in order after the definition has been read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OrderRatiosAfterDeserialization(StreamingContext context)
+        {
+            // The serializer runs no constructor, so saved ratios are put in order here.
+            this.SetReinforcementRatios(this.MinReinforcementRatio, this.MaxReinforcementRatio);
+        }
+
+        /// <summary>
+        /// Stores both reinforcement ratios, exchanging them if they are given in reverse.
+        /// </summary>
+        /// <param name="minimum">The ratio given as minimum.</param>
+        /// <param name="maximum">The ratio given as maximum.</param>
+        private void SetReinforcementRatios(double minimum, double maximum)
+        {
+            bool reversed = AreRatiosReversed(minimum, maximum);
+            this.MinReinforcementRatio = reversed ? maximum : minimum;
+            this.MaxReinforcementRatio = reversed ? minimum : maximum;
+        }
     }
 }
